Reading the bids on one auction product means writing the filter text by hand. Only the single top record can be asked for by product id; the count and every list need a string such as "productid=" plus the id. The paged reads that take a total also expect the caller to have counted with that same string first.

I want the count and each existing kind of list to be available from a product id alone, with the paged reads that need a total working it out and handing it back. Existing calls must behave as they do today.

The class is a thin layer: each method hands its arguments to the DAL and returns what comes back. That is fine for work keyed by an order's own id. It is awkward for the question an auction page asks most, which is what has been bid on this product. GetModelTop answers part of that from a product id, but it gives one record only.

Everything else goes through strWhere. GetListCount, the plain list, the top-N list, both paged DataSet lists and the paged model list all pass a filter string straight to the DAL. A caller who has a product id therefore has to know the column name and build the clause, although the id is all it wants to express. I know of a caller doing exactly that: the data layer test builds "productid=" + id and gives it to GetListVo.

The second awkwardness is TotalCount. Two of the paged reads take it as an input and pass it on. To supply a true value, the caller must run GetListCount first with the same filter and then repeat that filter in the page call. If the two strings drift apart, the total describes one set of rows and the page another, and nothing in this layer would notice. The test passes 0 for it and still expects its two rows back, so the DAL evidently tolerates a value that is not the real count, but a pager on screen needs the real one.

So I want a product-keyed companion for the count and for each list shape, sitting beside the method it mirrors. Each takes productid first, then whatever the string version takes apart from the filter, in the same relative order. The two reads that need a total lose it as an input and return it through an out parameter, because the layer can compute it from the same filter it is about to use.

The alternative the code suggests is overloading the existing names, since GetList is already heavily overloaded. I prefer distinct names ending in ByProduct. A GetList taking a bare long next to one taking a string compiles, but at the call site it reads as if the number were an order id, because a long means an order id in Delete and GetModel. The suffix removes that doubt, and it leaves overload resolution for every present call untouched.

I also consider leaving the methods out and merely exposing the filter builder. That would centralise the column name, but callers would still be passing strings around and still be counting separately, which is the larger half of the nuisance. The builder stays private as ProductWhere, and it is the only place in the class that spells the clause.

ProductWhere formats the id with the invariant culture, which is why System.Globalization comes in. For ordinary positive ids this makes no difference. For a negative number, plain concatenation takes the negative sign from the current thread's culture, and that is not an ASCII hyphen everywhere. Text that goes into a query should not depend on who is running the thread, and the cost is one argument.

Take product 42 with two bids, asked for as page 1 of size 10. Today the caller writes "productid=42", passes it to GetListCount to get 2, then calls GetListVo with 10, 1, the same string, "*", "id", 2 and 0. With the new method it calls GetListVoByProduct with 42, 10, 1, "*", "id", 0 and an out variable. Inside, ProductWhere gives "productid=42", the count sets TotalCount to 2, and the DAL receives the same seven arguments the careful caller would have sent.

Now take product 43 with no bids. The filter is "productid=43", the count is 0, and that 0 goes on to the page call. I am tempted to skip the second query in that case, but for the DataSet version I would then have to invent an empty DataSet, and a caller that binds to Tables[0] would probably break on it. Letting the DAL answer keeps the shape of the result its own business. I do the same in the model version so the two behave alike, and 0 is a value the DAL is already given for this argument.

The count and the page are two separate DAL calls, so a bid can land between them. Then TotalCount may be one short of the truth when the page is read. That is the same gap a caller has today when it counts by hand, and closing it would need a transaction in the DAL, which is outside this class. I state it in the method comment so nobody takes the pair for a snapshot.

The types follow the methods being mirrored. The DataSet page uses int sizes and an out int total, while the model page uses long sizes and an out long total. GetListCount returns an int, which widens to long without a cast. The ByProduct lists differ in their number of parameters, one, three, four and seven, so no call to them can be ambiguous.

One assumption still has to be checked. The bare clause without a leading "and" is known to work for GetListVo, since the test sends it that way. The count and the DataSet reads probably accept the same form, as they take the same strWhere and a caller would naturally reuse one string for both, but it is worth confirming in the DAL before relying on it.

The header comment needs mending as well. It says each call is forwarded unchanged, which stops being true once some methods build a filter and run a count of their own. It also lumps counts in with lists as coming back in a DataSet, although GetListCount returns a number, so I put that right in the same sentence. The closing remark that nothing is checked or cached here stays, because the product methods neither validate the id nor keep any result.

A test should place two bids on one product and one on another, then ask for the first product in every shape: the count is 2, the plain list has two rows, a top of 1 gives one row, and both totals come back as 2. A page size of 1 is the most telling case, because the page then holds one record while the total must still say 2. A product without bids should give a total of 0 and an empty model list. The present string-based calls deserve to stay in the tests as they are, since their bodies do not change.

@@ -1,11 +1,15 @@
 /*
- * Business layer over the paimaiOrder DAL that forwards each call unchanged. Records are added,
- * updated, deleted and fetched by a long id. GetModelTop fetches one record keyed by product id
- * instead of order id. Counts and lists come back as DataSet, either filtered, top-N, or paged, or
- * as paged model lists. Nothing is checked or cached in this layer.
+ * Business layer over the paimaiOrder DAL. Most methods forward their call unchanged. Records are
+ * added, updated, deleted and fetched by a long id. GetModelTop fetches one record keyed by product
+ * id instead of order id. Counts come back as int. Lists come back as DataSet, either filtered,
+ * top-N, or paged, or as paged model lists.
+ * The ByProduct methods offer the same count and lists for one product id in place of a filter
+ * string. Where the DAL wants a total for paging, they count first and hand the total back.
+ * Nothing is checked or cached in this layer.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using BralaRia.ClassManager.Model;
 namespace BralaRia.ClassManager.BLL
@@ -75,11 +79,26 @@
         return dal.GetModelTop(productid);
         }
         /// <summary>
+        /// The one place that spells the filter for the orders of a single product. Invariant
+        /// formatting keeps the text the same whatever the culture of the calling thread.
+        /// </summary>
+        private static string ProductWhere(long productid)
+        {
+            return "productid=" + productid.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 获得记录总数
         /// </summary>
         public int GetListCount(string strWhere)
         {
             return dal.GetListCount(strWhere);
+        }
+        /// <summary>
+        /// Number of orders placed on one product.
+        /// </summary>
+        public int GetListCountByProduct(long productid)
+        {
+            return dal.GetListCount(ProductWhere(productid));
         }
         /// <summary>
         /// 获得数据列表
@@ -89,11 +108,26 @@
             return dal.GetList(strWhere);
         }
         /// <summary>
+        /// All orders placed on one product.
+        /// </summary>
+        public DataSet GetListByProduct(long productid)
+        {
+            return dal.GetList(ProductWhere(productid));
+        }
+        /// <summary>
         /// 获得前几行数据
         /// </summary>
         public DataSet GetList(int Top, string strWhere, string filedOrder)
         {
             return dal.GetList(Top, strWhere, filedOrder);
+        }
+        /// <summary>
+        /// The first Top orders placed on one product. filedOrder is handed to the DAL as it is and
+        /// decides which orders come first.
+        /// </summary>
+        public DataSet GetListByProduct(long productid, int Top, string filedOrder)
+        {
+            return dal.GetList(Top, ProductWhere(productid), filedOrder);
         }
         /// <summary>
         /// 获得数据列表
@@ -112,10 +146,28 @@
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
+        /// One page of the orders placed on one product, without a total.
+        /// </summary>
+        public DataSet GetListByProduct(long productid, int PageSize, int PageIndex, int OrderType)
+        {
+            return dal.GetList(PageSize, PageIndex, OrderType, ProductWhere(productid));
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// One page of the orders placed on one product. TotalCount returns the number of orders on
+        /// all pages. It is counted just before the page is read, so an order placed in between can
+        /// be missing from it.
+        /// </summary>
+        public DataSet GetListByProduct(long productid, int PageSize, int PageIndex, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount)
+        {
+            string strWhere = ProductWhere(productid);
+            TotalCount = dal.GetListCount(strWhere);
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
         /// <summary>
@@ -127,6 +179,17 @@
             // signature.
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
+        /// <summary>
+        /// One page of the orders placed on one product, as models. TotalCount returns the number of
+        /// orders on all pages. It is counted just before the page is read, so an order placed in
+        /// between can be missing from it.
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.wap_paimaiOrder_Model> GetListVoByProduct(long productid, long PageSize, long PageIndex, string ShowFldName, string OrderfldName, int OrderType, out long TotalCount)
+        {
+            string strWhere = ProductWhere(productid);
+            TotalCount = dal.GetListCount(strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
         #endregion  BasicMethod
     }
 }
